Reading the shared element always has a side effect: it clears the kept element, either completely or at least its min and max. Anyone who only wants to look at the current values therefore spoils them for the next regular read. Callers should be able to get a copy of the accumulated values without clearing anything. Existing reads must behave as they do today.

Today the only way to get values out safely is read. It takes the element with get_Renamed, builds a new instance through getSharedElementInstance, merges the current element into it, and then clears the kept element, fully or only its min and max. That suits a periodic collector, which wants each interval to start afresh. It does not suit a second observer, because whatever that observer's read clears is gone from the collector's next result. The alternative is to call get_Renamed directly, but then the caller holds the live element and must remember to offer it back, or everybody else waits forever.

I want an operation named peek that shares the first half of read and leaves out the clearing. The copying is two statements that both operations need, so I move them into a private helper, mergedCopy, and let read call it. The order inside read stays the same: take, create the new instance, merge, and only then the shouldBeConsumendOnRead decision. A boolean argument on read would also work, but read(false) says little at the call site, and a separate name makes the absence of side effects plain. Returning the live element without taking it is no option, since an update could change it while the caller looks at it.

As an example, suppose the element has accumulated a min of 10 and a max of 50, is not consumed on read, and merge carries both values over, as it probably does. Today a first read returns 10 and 50, and a second read with no update in between no longer sees them, because the first one cleared them. With peek, the observer gets 10 and 50, a second peek gets the same, and the collector's read afterwards still returns 10 and 50 before it clears them.

Because peek takes the element out, other threads wait while the copy is made, just as they do for a read. I offer the element back in a finally block: peek itself changes nothing on it, so handing it back is right even if merge throws, and an observer should never be able to block the updaters for good. One limit remains: reset writes straight into sharedValue, so a reset that lands while peek holds the element is overwritten by the offer. The take and offer back in read and update leave the same opening, so I don't treat it here.

Other repositories create this class in the form new SharedDataStructure( instance ), and the constructor is untouched, so they are unaffected. I leave IRepository alone, which means code holding only that interface needs the concrete type to reach peek; extending the interface would probably force changes on other implementers. A test should pin down that two peeks in a row agree, that a read after a peek returns the full values, that the returned object is not the kept element, and that a peek whose merge throws still leaves the element available.

@@ -4,7 +4,8 @@
  * millisecond until an element appears. So every taker must offer the element back, or all other
  * callers wait forever. update and read both take, work and offer back. read returns a new
  * instance merged from the current element, then clears the kept element, fully or only its min
- * and max, before returning it.
+ * and max, before returning it. peek returns the same kind of merged copy but clears nothing, so
+ * an observer can look at the values without disturbing the next read.
  */
 using System;
 using System.Threading;
@@ -72,13 +73,41 @@
 			sharedValue.set_Renamed(kInstance.getSharedElementInstance());
 		}
 	
+		/// <summary>
+		/// Returns a new instance merged from the given element, which the caller must have
+		/// checked out.
+		/// </summary>
+		private static ISharedElement mergedCopy(ISharedElement current)
+		{
+			ISharedElement copy = current.getSharedElementInstance(); // recreate
+			copy.merge(current);
+			return copy;
+		}
+	
+		/// <summary>
+		/// Returns a copy of the accumulated values like read, but leaves the kept element as it
+		/// is: neither the values nor min and max are cleared.
+		/// </summary>
+		public virtual ISharedElement peek()
+		{
+			ISharedElement current = get_Renamed();
+			try
+			{
+				return mergedCopy(current);
+			}
+			finally
+			{
+				// Offered back even if the merge fails, or all other callers would wait forever.
+				offer(current);
+			}
+		}
+	
 		public virtual ISharedElement read()
 		{
 			ISharedElement current = get_Renamed();
 			// The snapshot is a new instance merged from current, so current can be cleared and
 			// reused while the caller keeps the copy.
-			ISharedElement old = current.getSharedElementInstance(); // recreate
-			old.merge(current);
+			ISharedElement old = mergedCopy(current);
 	
 			if (current.shouldBeConsumendOnRead())
 			{
